The tab policy tests only check the obvious points. For residency, a budget of 0 is covered, but nothing covers a negative budget, an empty tab set, or a budget at or above the number of tabs, where nothing should hibernate. For restore, each threshold is tested only at its exact value. Nothing pins the second just before a threshold, and nothing covers a negative age, which a clock moving backwards can produce. These edge and invalid inputs should be covered so that an off-by-one or a missing clamp in either policy is caught.

The residency tests run `TabResidencyPolicy.Evaluate` over a fixed set of five candidates: home and four ordinary tabs, ranked by recency as b, c, d, a. They check a normal budget of 2, pressure cutting budgets of 8 and 4, a budget of 0 raised to 1, a home tab being active, and the policy switched off. The restore theory calls `TabRestorePolicy.Evaluate` once for each strategy. Stale and refresh use their exact threshold constants as the age, and each row also checks that the last argument forces Reload.

Some inputs a real caller can pass are never exercised. The test name says out-of-range budgets are applied, yet the only out-of-range value tried is 0. A negative budget is the more likely mistake, for example a setting parsed badly or a count decremented once too often. It should be raised to 1 just as 0 is. With a active, a negative budget should therefore leave a and home alive and hibernate b, c and d. That matches what the Critical case with a budget of 8 already shows for a budget of 1.

At the other end, an empty candidate list must give an empty plan without throwing. A budget larger than the tab count, such as 10 in the Nominal state, must keep all five tabs alive and hibernate nothing. A budget of exactly 4 also hibernates nothing, because a, b, c and d fill the four places and home sits on top. That row is useful next to the existing Warning case. There the same budget of 4 hibernates only d, so together the two rows show that the cut really comes from pressure and not from an off-by-one in how the budget is counted.

For the empty list I pass `Array.Empty<TabResidencyCandidate>()` rather than a bare collection expression. The exact parameter type of `Evaluate` is probably a read-only list or an enumerable, and an empty array converts to either. I assert only that both `KeepAlive` and `Hibernate` are empty, not what `EffectiveBudget` reports. Whether the budget gets clamped to the candidate count is a design choice these tests have not taken a position on.

I am not adding a test for an active id that is not among the candidates. The policy's intended answer there is not settled by anything the current tests assert, and guessing would pin behaviour nobody has agreed on. Duplicate ids fall in the same category.

On the restore side, the doc comment stresses that the boundaries are inclusive: a tab at `StaleAfterSeconds` is already stale. Only the inclusive side is checked, though. If someone changes a `>=` to `>` in the policy, the exact-threshold rows catch it. If the comparison is shifted one second the other way, nothing does. I add a row at `StaleAfterSeconds - 1`, which should still be a plain `RestoreScroll` with no badge. I also add one at `RefreshAfterSeconds - 1`, which should be `RestoreScrollMarkedStale` with a stale badge and no refresh. That assumes the refresh threshold lies above the stale one, which the existing ordering of strategies implies. Both thresholds are already used as `InlineData` arguments, so they are compile-time int constants and `- 1` stays a valid attribute argument.

A negative age is the invalid input on this side. If the device clock jumps backwards, the age is computed as below zero. The sensible reading is "just hibernated", so age -1 on a restorable view should give `RestoreScroll` exactly like age 0. A live view with age -1 should still be reused, because the comment says a live view is reused at any age. Each new row also goes through the existing forced-reload assertion, so every new case checks that forcing wins too.

As an example, Evaluate(Tabs, "a", -3, Nominal, true) has no test today. It should report an effective budget of 1 and hibernate b, c, d. A restorable view aged `StaleAfterSeconds - 1` should come back as RestoreScroll with showsStaleBadge false, fromSnapshot true and refresh false. At `StaleAfterSeconds` it flips to RestoreScrollMarkedStale with the badge, which is what the existing row asserts. I update the theory's doc comment to name the boundary and negative-age rows. The residency additions each get a short comment in the style the other asserts use.

@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void EmptyOrAmpleTabSetsHibernateNothing()
+    {
+        // With no candidates at all the plan is empty on both sides.
+        var empty = TabResidencyPolicy.Evaluate(Array.Empty<TabResidencyCandidate>(), "a", 2, MemoryPressureLevel.Nominal, true);
+        Assert.Empty(empty.KeepAlive);
+        Assert.Empty(empty.Hibernate);
+        // A budget larger than the number of tabs keeps every tab alive.
+        var roomy = TabResidencyPolicy.Evaluate(Tabs, "a", 10, MemoryPressureLevel.Nominal, true);
+        Assert.Equal(["a", "b", "c", "d", "home"], roomy.KeepAlive.Order());
+        Assert.Empty(roomy.Hibernate);
+        // Exactly enough places for the four ordinary tabs also hibernates nothing, since home is
+        // kept on top of the budget.
+        Assert.Empty(TabResidencyPolicy.Evaluate(Tabs, "a", 4, MemoryPressureLevel.Nominal, true).Hibernate);
+    }
+
+    [Fact]
     public void PressureDisabledAndOutOfRangeBudgetsAreApplied()
     {
         // Critical pressure cuts the budget of 8 down to the active tab plus home. Warning cuts 4
@@ -40,6 +56,10 @@
         Assert.Equal(["d"], TabResidencyPolicy.Evaluate(Tabs, "a", 4, MemoryPressureLevel.Warning, true).Hibernate.Order());
         // A budget of 0 is raised to 1.
         Assert.Equal(1, TabResidencyPolicy.Evaluate(Tabs, "a", 0, MemoryPressureLevel.Nominal, true).EffectiveBudget);
+        // A negative budget is raised to 1 as well, leaving only the active tab and home alive.
+        var negative = TabResidencyPolicy.Evaluate(Tabs, "a", -3, MemoryPressureLevel.Nominal, true);
+        Assert.Equal(1, negative.EffectiveBudget);
+        Assert.Equal(["b", "c", "d"], negative.Hibernate.Order());
         // With a home tab active every place goes to the most recent pages.
         Assert.Equal(["a", "d"], TabResidencyPolicy.Evaluate(Tabs, "home", 2, MemoryPressureLevel.Nominal, true).Hibernate.Order());
         // When the policy is disabled, nothing hibernates, whatever the pressure or budget.
@@ -48,13 +68,18 @@
 
     /// <summary>
     /// Each threshold constant is passed as the exact age, so a tab at StaleAfterSeconds is already
-    /// stale and one at RefreshAfterSeconds already refreshes. A live view is reused at any age,
-    /// and one that cannot be restored reloads.
+    /// stale and one at RefreshAfterSeconds already refreshes; one second earlier each tab is still
+    /// in the previous band. A negative age, as after the clock moves backwards, counts as fresh.
+    /// A live view is reused at any age, and one that cannot be restored reloads.
     /// </summary>
     [Theory]
     [InlineData(true, true, 99_999, TabRestoreStrategy.ReuseLive, false, false, false)]
+    [InlineData(true, true, -1, TabRestoreStrategy.ReuseLive, false, false, false)]
+    [InlineData(false, true, -1, TabRestoreStrategy.RestoreScroll, false, true, false)]
     [InlineData(false, true, 0, TabRestoreStrategy.RestoreScroll, false, true, false)]
+    [InlineData(false, true, TabRestorePolicy.StaleAfterSeconds - 1, TabRestoreStrategy.RestoreScroll, false, true, false)]
     [InlineData(false, true, TabRestorePolicy.StaleAfterSeconds, TabRestoreStrategy.RestoreScrollMarkedStale, true, true, false)]
+    [InlineData(false, true, TabRestorePolicy.RefreshAfterSeconds - 1, TabRestoreStrategy.RestoreScrollMarkedStale, true, true, false)]
     [InlineData(false, true, TabRestorePolicy.RefreshAfterSeconds, TabRestoreStrategy.RestoreThenRefresh, false, true, true)]
     [InlineData(false, false, 0, TabRestoreStrategy.Reload, false, false, false)]
     public void RestoreDecisionFollowsViewStateAndAge(bool live, bool restorable, int age, TabRestoreStrategy strategy, bool stale, bool fromSnapshot, bool refresh)
